Grenades and hiding can only be triggered through the on-screen buttons. A player already aiming and firing with the mouse has to move the pointer away to throw a grenade or to hide, which breaks the aim. I want keyboard shortcuts for both actions that follow the same rules as the buttons. Each key should be changeable per character in the inspector and possible to switch off.

Today the only keyboard input in Update is the held "z" that reloads upgrades. Shooting uses the left mouse button in mode 1. Grenad and Hide are public methods with no caller inside the class, so they are probably wired to UI buttons. Those buttons are the GrenadB and HideRedG objects that Update activates or deactivates from GrenadU and HidingU. Every grenade or hide therefore needs a click on a button, while the same mouse is steering the fire in lookAtShotP mode. That is the awkwardness I want to remove.

I plan to add two public string fields, GrenadKey and HideKey, with defaults "g" and "h". Update will check them with Input.GetKeyDown inside the alive branch, right after the mouse-shooting block and under the same thePlayer condition. I use GetKeyDown rather than GetKey, which the "z" reload uses. Holding a key should fire one action, not start a GrendatTh coroutine every frame. Those coroutines would return at once during the cooldown, but they would still be started for nothing. I also route the keys through the existing Grenad and Hide methods rather than touching grenadNum, HideRed or HideTime directly. That keeps every rule in one place: grenadNum must be above 0, GreTimer must be at least 2, and the battery check sits in GrendatTh. Hide still needs HideRed to be at least 1 and spends the whole meter.

One rule lives only in the UI. The hide button is shown only when HidingU is above 0, and Hide itself does not check HidingU. The hide shortcut must therefore test HidingU > 0 itself, or a player without the upgrade could empty the meter. For grenades, Grenad already refuses when grenadNum is 0, so no extra check is needed. An empty key string has to be skipped, because Unity's GetKeyDown rejects unknown key names. I guard both keys with string.IsNullOrEmpty, and that same guard is how a designer turns a shortcut off.

Placing the check before Upgrade and HideF matters. Hide sets HideB to true, and HideF then runs later in the same Update, so the hide takes effect on the frame of the key press, as it would after a click. Because the block sits in the else branch of the battery test, a dead character ignores both keys. Nothing existing changes: the statics, the save keys and the button methods stay as they are.

For example, take HidingU 5 with a full meter. Pressing "h" today does nothing. With the change, HideTime becomes 0 and HideRed becomes 0, and HideF on the same frame leaves HideTime near deltaTime, which is below 5, so the tag becomes "Untagged". With HidingU 0, pressing "h" still does nothing. For grenades, with grenadNum 2 and GreTimer 2, pressing "g" starts the throw and grenadNum drops to 1 after 0.1 s. A second press within two seconds is refused by the GreTimer check. A test should pin down both the HidingU 0 refusal and that an empty HideKey is ignored without error.

@@ -60,6 +60,10 @@
 	public float HealthU = 0.0f;
 	public float GrenadU = 0.0f;
 	public float Assist = 0.0f;
+	// Keys that throw a grenade and start hiding, as the on-screen buttons do. Leave a key
+	// empty to turn its shortcut off.
+	public string GrenadKey = "g";
+	public string HideKey = "h";
 	[System.NonSerialized]
 	public static float HideTime = 0.0f;
 	private float curDistance;
@@ -177,6 +181,19 @@
 					}
 				} else {
 					animator.SetBool("Shot", false);
+				}
+			}
+			if (thePlayer)
+			{
+				// Keyboard shortcuts go through Grenad and Hide, so count, cooldown and meter rules
+				// still apply. Hiding also needs the hiding upgrade, just as its button does.
+				if (!string.IsNullOrEmpty(GrenadKey) && Input.GetKeyDown(GrenadKey))
+				{
+					Grenad();
+				}
+				if (!string.IsNullOrEmpty(HideKey) && HidingU > 0 && Input.GetKeyDown(HideKey))
+				{
+					Hide();
 				}
 			}
 
